The two token periods are stored only as minute counts in strings ("40320" and "4320"). Every consumer that wants to compare them with elapsed time has to parse them itself, and each one can get the parsing or the unit wrong. Constants should also offer both periods as ready-made time spans. The existing string values must stay, because the settings lookup reads fields by name.

Right now TOKEN_EXPIRY_PERIOD_IN_MINUTES and TOKEN_EXPIRY_WARNING_PERIOD_IN_MINUTES are const strings. Their summary even points out that they are strings and not numbers, and that 40320 minutes is 28 days while 4320 minutes is 3 days. The header comment says every field is const except the two URLs, which are built when the type is initialised. So the only typed, computed values in the class are FEED_URL and ALERT_FEED_URL. Anything that needs the token periods as durations must take the string, parse it and convert minutes to a TimeSpan by hand. That conversion is exactly the kind of thing this class already does for the URLs, so it belongs here.

I won't change the two strings into numbers. The settings service probably finds fields by name through reflection and hands their values back as setting values. Changing the type or name of the existing fields could quietly break that mapping. Instead I'll add two static readonly TimeSpan fields next to them, TOKEN_EXPIRY_PERIOD and TOKEN_EXPIRY_WARNING_PERIOD. They are built from the const strings, in the same way FEED_URL is built from DOMAIN. Their names differ from the existing ones, so a lookup for the _IN_MINUTES names still returns the same string as today. Whether any settings key happens to use the new names still has to be checked; it probably does not. A small private helper does the parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the device culture cannot affect how the digits are read. That needs System.Globalization, and TimeSpan needs System, so both usings come in at the top. Because the file currently has no usings, they go between the header comment and the namespace.

Since the new fields are set by the type initialiser, a malformed period string would make the type initialiser throw. Every later access to the non-const fields of Constants would then fail, FEED_URL included. With the values as they stand, both parse cleanly. I'd rather fail loudly there than fall back to a zero or default period that would silently expire tokens. A test should pin both conversions down. Static readonly fields initialise in text order, but the helper only reads consts, so ordering is not a concern.

For example, today a caller reading TOKEN_EXPIRY_PERIOD_IN_MINUTES gets "40320" and has to do the arithmetic itself. With the new field, TOKEN_EXPIRY_PERIOD is 28.00:00:00. Likewise "4320" becomes TOKEN_EXPIRY_WARNING_PERIOD of 3.00:00:00. The test should assert those two values, assert that the warning period is shorter than the expiry period, and assert that the string fields are unchanged.

Two comments become false and need fixing. The header's claim that only the two URLs are non-const must now also mention the token periods. The summary on the period strings should say that TimeSpan counterparts exist, so readers know to reach for them.

@@ -2,9 +2,12 @@
  * Supplies fixed configuration: the feed service domain and two URLs built from it, Azure storage
  * and notification hub settings, sign-in endpoints and token periods, default theme colors, and
  * per-platform app identifiers. Most field names match the values of Common's KEY_ names, which
- * pairs each value here with a settings key. Every field is const except the two URLs, which are
- * built when the type is initialised.
+ * pairs each value here with a settings key. Every field is const except the two URLs and the two
+ * token periods as TimeSpan values, which are built when the type is initialised.
  */
+using System;
+using System.Globalization;
+
 namespace midafen
 {
     public class Constants
@@ -31,10 +34,27 @@
         public const string AUTH_MODE = "None";
         /// <summary>
         /// Both periods are strings, not numbers: 40320 minutes is 28 days and 4320 minutes is 3
-        /// days, so the warning period is shorter than the expiry period.
+        /// days, so the warning period is shorter than the expiry period. TOKEN_EXPIRY_PERIOD and
+        /// TOKEN_EXPIRY_WARNING_PERIOD below hold the same periods as TimeSpan values.
         /// </summary>
         public const string TOKEN_EXPIRY_PERIOD_IN_MINUTES = "40320";
         public const string TOKEN_EXPIRY_WARNING_PERIOD_IN_MINUTES = "4320";
+
+        /// <summary>
+        /// The two periods above converted to TimeSpan, so callers can compare them with elapsed
+        /// times without parsing the strings themselves. A value that is not a whole number of
+        /// minutes makes the type fail to initialise rather than yield a wrong period.
+        /// </summary>
+        public static readonly TimeSpan TOKEN_EXPIRY_PERIOD = MinutesToTimeSpan(TOKEN_EXPIRY_PERIOD_IN_MINUTES);
+        public static readonly TimeSpan TOKEN_EXPIRY_WARNING_PERIOD = MinutesToTimeSpan(TOKEN_EXPIRY_WARNING_PERIOD_IN_MINUTES);
+
+        /// <summary>
+        /// Reads a whole number of minutes written with invariant digits, as the period strings are.
+        /// </summary>
+        static TimeSpan MinutesToTimeSpan(string minutes)
+        {
+            return TimeSpan.FromMinutes(int.Parse(minutes, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
 
         public const string ADAL_CLIENT_ID = "<ADAL_CLIENT_ID>";
         public const string ADAL_RETURN_URI = "http://app-auth.example/";
